Stopping a table read part way is as expensive as finishing it. When a caller closes the reader, prepares another read or disposes the object after a few rows, closing still pulls every remaining row of the table across the connection and throws it away. On a large table a failed copy or a short look at the data therefore hangs for a long time. Abandoning a table read should cost a small, bounded amount of work whatever the table's size. Complete reads must still return the same rows from one consistent view of the table, and free queries should behave as they do now.

PrepareTableReader sends one SELECT over the whole table and keeps the resulting data reader open while the caller steps through it with Read. That is fine for a caller who wants every row. The trouble starts when the caller wants to stop, because the only way out is CloseReader, and its main step is _DataReader.Close().

In Npgsql, closing a reader does not tell the server to stop. The connection cannot carry another command until the current response has been consumed, so Close reads the rest of the result and discards it. The cost of stopping is set by the size of the table and not by what the caller used.

Take a table of 2,000,000 rows and a caller who reads 10 and then disposes the object. Under the present lines, Close works through the other 1,999,990 rows before the connection can be closed. The most unpleasant form is probably a copy whose target rejects a row early on: the exception is already on its way up, but a using block around the reader holds it back until the drain is over. The program looks hung when it has in fact failed.

The obvious small remedy is to call Cancel on the command before closing. I decide against it. A cancel request travels separately from the query, so it may arrive when the query has just ended, and the close then has to cope with a cancellation error that is not a real failure. I would be adding an exception filter to a cleanup path, which is where I least want subtle behaviour.

Paging with LIMIT and OFFSET is the other candidate, and it is worse. Each page is its own statement with its own snapshot, so concurrent writes can make rows appear twice or not at all, and without an ordering the pages have no defined boundaries. This method receives only a table name and a column list, so it has no key to order by.

A server-side cursor fits better. I open a transaction, declare a NO SCROLL cursor for exactly the SELECT that is sent today, and fetch 5000 rows at a time. The cursor's snapshot is fixed when it is declared, so all batches together give the same consistent view that the single statement gives. Column order does not change either, so the column index passed to GetValue keeps its meaning. With the 2,000,000-row table and 10 rows read, closing now discards the 4,990 rows left in the first batch and then ends the transaction, which removes the cursor.

Read has to hide the batches. It counts the rows it hands out from the current one, and when that batch runs dry it compares the count with TableBatchSize. A full batch means there may be more, so it fetches again; a short batch is the last. A table of 12,000 rows arrives as 5000, 5000 and 2000, and the third batch ends the read. A table of exactly 10,000 rows needs a third fetch that comes back empty, and because the count is reset to 0 for each batch, the empty one also counts as short. An empty table takes the same path on its first batch.

The transaction brings one side effect that I want to contain. A lock taken on the table inside it lasts until the transaction ends, whereas today the statement finishes by itself once its last row has been sent. If I left the transaction open until CloseReader, a caller who reads to the end and then alters or drops the table over another connection, with this reader still alive, could block on itself. So Read calls CloseReader as soon as it meets the last batch and remembers that the table is finished. Further calls to Read return false, as they do on an exhausted reader now. GetValue at that point is still an error, only with a different exception, since there is no longer a reader behind it.

Failures need the same care. A misspelt table or column still surfaces from PrepareTableReader, because the server analyses the SELECT when the cursor is declared, and the first batch is also fetched there. After such a failure the transaction is left open in an aborted state, but every Prepare method begins with CloseReader, which disposes it and so rolls it back. The connection stays usable for the next read. Rolling back is harmless for a plain table read; only a view that writes through a function would notice, and I accept that.

Free queries keep the single-result path. The text handed to PrepareQueryReader can be anything the caller likes, including statements that a cursor cannot wrap or whose effects have to be committed, so putting it in a transaction that is rolled back would be wrong. The absence of _Transaction is what tells Read that it is dealing with such a query, and it then returns false at the end of the result just as it does today. The price is that abandoning a large free query stays expensive, and a comment there says why.

The batch size is a compromise. Every batch costs a round trip, so a full read of 2,000,000 rows takes about 400 extra exchanges, which is small next to moving the data itself. A much smaller batch would hurt on slow links, and a much larger one would bring back the slow close for wide rows. I keep it as a private constant, since nothing here suggests that callers need to tune it.

The tests worth having run against a real server. They should read tables of 0, 4,999, 5,000, 5,001 and 10,000 rows and check both the row count and that Read keeps returning false afterwards. One should stop after a few rows, prepare a second table and get its rows correctly. Another should prepare a missing table, catch the error and then read a good one. A last one should read a table to its end and alter it from a second connection before the reader is disposed.

@@ -3,6 +3,9 @@
  * and held until Dispose. A caller prepares either a table read or a free query, then calls Read
  * and GetValue for each row. Each Prepare call first closes the previous reader and command,
  * because a connection can serve only one open data reader at a time.
+ *
+ * A table read goes through a server-side cursor and arrives in batches, so that a caller who stops
+ * early does not have to wait for the rest of the table. A free query arrives as one single result.
  */
 using Npgsql;
 using LanriDor.DBTools.Main.Interfaces;
@@ -22,6 +25,19 @@
         private NpgsqlCommand _Command = null;
         private NpgsqlDataReader _DataReader = null;
 
+        // Upper limit of the rows that are thrown away when a table read is abandoned
+        private const int TableBatchSize = 5000;
+        private const string TableCursorName = "table_reader_cursor";
+
+        // Holds the cursor of the current table read, null while a free query is being read
+        private NpgsqlTransaction _Transaction = null;
+
+        // Rows already returned from the current batch of a table read
+        private int _BatchRowCount = 0;
+
+        // True once a table was read to its end and its reader was closed by Read
+        private bool _IsTableFinished = false;
+
         public PostgreSQLDBReader(DBObject dbObject)
         {
             _DBObject = dbObject;
@@ -37,24 +53,66 @@
             // Columns are selected in list order, so a columnIndex given to GetValue is also the
             // position in columnNames. Names are placed unquoted into the SQL text.
             var columns = string.Join(", ", columnNames.Select(x => x.Name));
-            _Command = new NpgsqlCommand($"SELECT {columns} FROM {tableName};", _Connection);
-            _DataReader = _Command.ExecuteReader(CommandBehavior.Default);
+            var declareSql = $"DECLARE {TableCursorName} NO SCROLL CURSOR FOR SELECT {columns} FROM {tableName};";
+
+            // A cursor lives only as long as its transaction. All batches see the table as it was
+            // when the cursor was declared.
+            _Transaction = _Connection.BeginTransaction();
+            using (var declareCommand = new NpgsqlCommand(declareSql, _Connection, _Transaction))
+            {
+                declareCommand.ExecuteNonQuery();
+            }
+
+            _Command = new NpgsqlCommand($"FETCH FORWARD {TableBatchSize} FROM {TableCursorName};", _Connection, _Transaction);
+            FetchNextBatch();
         }
 
         public void PrepareQueryReader(string query)
         {
             CloseReader();
 
+            // No cursor here: the text may be a statement that a cursor cannot wrap, or one whose
+            // changes have to be committed.
             _Command = new NpgsqlCommand(query, _Connection);
             _DataReader = _Command.ExecuteReader(CommandBehavior.Default);
         }
 
         /// <summary>
+        /// Moves to the next row, fetching the next batch of a table when the current one is used up.
         /// Throws NullReferenceException if no Prepare method has run yet.
         /// </summary>
         public bool Read()
         {
-            return _DataReader.Read();
+            if (_IsTableFinished)
+                return false;
+
+            while (!_DataReader.Read())
+            {
+                // A free query has no further batches.
+                if (_Transaction == null)
+                    return false;
+
+                // A batch that is not full is the last one. Closing here ends the transaction, so
+                // the table does not stay locked until the caller closes the reader.
+                if (_BatchRowCount < TableBatchSize)
+                {
+                    CloseReader();
+                    _IsTableFinished = true;
+                    return false;
+                }
+
+                FetchNextBatch();
+            }
+
+            _BatchRowCount++;
+            return true;
+        }
+
+        private void FetchNextBatch()
+        {
+            _DataReader?.Close();
+            _BatchRowCount = 0;
+            _DataReader = _Command.ExecuteReader(CommandBehavior.Default);
         }
 
         public object GetValue(int columnIndex, ColumnDetails sourceColumn, ColumnDetails targetColumn)
@@ -85,6 +143,7 @@
             // overwrites it anyway.
             if (_DataReader != null && !_DataReader.IsClosed)
             {
+                // Close reads the rest of the current result, which for a table is one batch at most.
                 _DataReader.Close();
                 _DataReader = null;
             }
@@ -93,10 +152,17 @@
                 _Command.Dispose();
                 _Command = null;
             }
+            _IsTableFinished = false;
+            if (_Transaction != null)
+            {
+                // Rolls back, which also removes the cursor. A table read has nothing to commit.
+                _Transaction.Dispose();
+                _Transaction = null;
+            }
         }
 
         /// <summary>
-        /// Closes the reader, then the command, then the connection.
+        /// Closes the reader, then the command, then the transaction of a table read, then the connection.
         /// </summary>
         public void Dispose()
         {
